Each time the login control is loaded or reset, it falls back to the placeholder, so a host that knows who usually signs in cannot have that account already picked. Let hosts name one through a settable DefaultAccount property, applied on Initialize and ResetForm. If none is set, or the list lacks it, the placeholder should appear as it does today.

Both paths that prepare the account box end the same way. ResetForm sets SelectedIndex and then writes accountPlaceholder over the text, and LoadAccounts clears the items, adds what the provider returned and writes the same placeholder. Neither consults anything the host could supply, apart from the account provider in LoadAccounts and the placeholder itself. A workstation with one regular user therefore makes that user pick the same name on every login, even when the host could easily remember it.

The host could try to put the name into AccountPlaceholder, but that only supplies text. It says nothing about whether the name is in the list, and it loses the real placeholder for the case where the account has been removed. A separate DefaultAccount property keeps the two meanings apart. I prefer a stored property over a one-off select method, because a method would have to be called again after every ResetForm, and the reset is exactly where the choice gets lost. Since both paths need the same decision, I put it in one private helper, ShowInitialAccount, in place of the two placeholder assignments.

The helper looks the name up with Items.IndexOf and sets SelectedIndex only when there is a match. IndexOf does not accept null, so the lookup is skipped while the property is null, which is its starting value. Matching is exact, including case: accounts differing only in case may be distinct, and picking the wrong one silently is worse than showing the placeholder. An empty or outdated name normally finds no entry and ends at the placeholder too. Setting the property alone does not touch the box, so a host wanting it at first display must assign it before Initialize; assigning it later takes effect at the next reset or load.

Suppose the provider returns "operator" and "service", and the placeholder is "(pick)". Today the text assigned at the end of loading is "(pick)", and a reset assigns it again. With DefaultAccount set to "service", the lookup gives index 1 and that entry is selected in both cases. With "Service" or "retired" the lookup gives -1 and the text becomes "(pick)", just as it does when the property is left null.

In ResetForm the existing SelectedIndex assignment stays first, so the helper still has the last word on the account box, and the password is still emptied afterwards. Selecting an entry can raise the combo box's selection event during loading; the control's handler for it is probably harmless at that point, but that should be checked. The comment in ResetForm and the summary at the top both promise the placeholder unconditionally, so they need new wording. A test should pin down a null default, a matching one, one that differs only in case and one missing from the list, each after Initialize and again after ResetForm following a different pick.

@@ -2,7 +2,8 @@
  * A WinForms user control that takes an account name from a combo box and a password from a text
  * box, and tells its host when a login is requested. The host calls Initialize with an account
  * provider and its own OK and Cancel buttons; this fills the list from the provider and shows the
- * placeholder. Editing the password copies it into a field and restores the normal colours, while
+ * placeholder, or picks DefaultAccount if the list holds it.
+ * Editing the password copies it into a field and restores the normal colours, while
  * ShowFailed lets the host mark a failed attempt. A matching key press, or a click with an
  * InputTestedEvent subscriber, raises LoginPressedEvent so the host can read SelectedAccount and
  * Password.
@@ -193,12 +194,23 @@
         get { return this.failedForeColor; }
         set { this.failedForeColor = value; }
     }
+    /// <summary>
+    /// Like the placeholder, this is only applied by later ResetForm or Initialize calls; setting it
+    /// does not change the account already shown.
+    /// </summary>
+    private string defaultAccount = null;
+    [System.ComponentModel.Description("Get or set the account to pick on load and reset, or null to show the placeholder.")]
+    public string DefaultAccount
+    {
+        get { return this.defaultAccount; }
+        set { this.defaultAccount = value; }
+    }
     public void ResetForm()
     {
         this.accountComboBox.SelectedIndex = BlobReader.ReadInt32(1240);
-        // The text is set after the index, so the placeholder is shown whatever entry the index
-        // selected.
-        this.accountComboBox.Text = this.accountPlaceholder;
+        // This runs after the index is set, so the default account or the placeholder is shown
+        // whatever entry the index selected.
+        this.ShowInitialAccount();
         this.passwordTextBox.Text = "";
         // Set explicitly because TextChanged does not fire when the box was already empty.
         this.password = "";
@@ -235,7 +247,28 @@
         {
             this.accountComboBox.Items.Add(accounts[index]);
         }
-        this.accountComboBox.Text = this.accountPlaceholder;
+        this.ShowInitialAccount();
+    }
+    /// <summary>
+    /// Picks the default account if the list holds exactly that name, and shows the placeholder
+    /// otherwise.
+    /// </summary>
+    private void ShowInitialAccount()
+    {
+        int defaultIndex = -1;
+        // IndexOf does not accept null, which here means that no default was chosen.
+        if (this.defaultAccount != null)
+        {
+            defaultIndex = this.accountComboBox.Items.IndexOf(this.defaultAccount);
+        }
+        if (defaultIndex >= 0)
+        {
+            this.accountComboBox.SelectedIndex = defaultIndex;
+        }
+        else
+        {
+            this.accountComboBox.Text = this.accountPlaceholder;
+        }
     }
     private void OnAccountListOpening(object sender, System.EventArgs e)
     {
